With fast spins on, the meter's closing animation at the start of free spins still plays at normal speed and is followed by the full-length pause. A player who asked for quick play has to sit through it. That moment should speed up like the meter's other movement, while normal spins keep their current pacing.

When a response starts free spins, the tail that BuildAction assembles sends "end" to the progress node and then adds an EmptyIntervalAction of 3000. Neither step looks at the fast-spins setting. Just before this, the progress part puts TimeScale back to 1 when fast spins are on, so "end" begins at ordinary speed even though the step before it was accelerated. The gap is therefore in the tail itself, not in the provider or the node.

The meter already has a convention for fast play: raise TimeScale to 5, send the event, then go back to 1. I want to follow it here. Simply leaving the scale at 5 after the progress part would save a pair of actions, but it would tie the tail to state left behind by another sequence. Shortening only the pause would also be wrong, because an "end" animation still running at scale 1 would probably be cut off by whatever follows. So both the scale and the wait have to change together, by the same factor.

With IsFreeSpins true and fast spins off, the tail is "end" followed by 3000, before and after. With fast spins on, today it is also "end" and 3000; it becomes TimeScale 5, "end", a wait of 600, then TimeScale 1. The return to 1 has to come after the wait, otherwise the animation would slow down again almost as soon as it starts. Outside free spins, the else branch is not affected.

The caller that plays the result of BuildAction gets a shorter sequence in the fast case, which is the aim. It still has to be checked that ending the sequence early runs the final reset, so the node is not left at 5; the existing progress part probably relies on the same behaviour. A test should pin down the 3000 and 600 waits for the two settings, and that TimeScale is 1 once the tail finishes. The comments describing the pause need to mention the fast case as well.

@@ -182,7 +182,8 @@
 		
 		/// <summary>
 		/// Progress actions animate the meter. The other actions run after them as a tail: a pause
-		/// on the free-spins start, otherwise an empty action.
+		/// on the free-spins start, which is shortened with fast spins on, otherwise an empty
+		/// action.
 		/// </summary>
 		public AbstractIntervalAction BuildAction()
 		{
@@ -239,11 +240,24 @@
 					}
 					
 					// Only the response that starts free spins reaches here. The meter plays "end"
-					// and the sequence then holds for 3000.
+					// and the sequence then holds for 3000. With fast spins "end" plays at
+					// TimeScale 5, the hold is divided by 5 to match, and the scale is reset after it.
 					if (_stateMachine.CurrentResponse.IsFreeSpins)
 					{
+						if (_fastSpinsProvider.IsFastSpinsEnabled)
+						{
+							otherActions.Add(new FuncIntervalAction(() => _progressNode.TransformModel.TimeScale = 5f));//fast spins
+						}
 						otherActions.Add(new FuncIntervalAction(() => _progressNode.StateMachine.SendEvent(new ParamEvent<string>("end"))));
-						otherActions.Add(new EmptyIntervalAction(3000));
+						if (!_fastSpinsProvider.IsFastSpinsEnabled)
+						{
+							otherActions.Add(new EmptyIntervalAction(3000));
+						}
+						else
+						{
+							otherActions.Add(new EmptyIntervalAction(3000 / 5));
+							otherActions.Add(new FuncIntervalAction(() => _progressNode.TransformModel.TimeScale = 1f));//reset to normal
+						}
 					}
 					else
 					{
